A blessing-choice row can only be redrawn by filling it again from scratch, and that also drops whatever the screen has attached to its select button. When the owned count changes while the row is on display, the caller must choose between a stale row and a dead button. Rows should be redrawable for the blessing they already show, with click handlers kept. Filling a row should behave as it does today.

SetItemData does two jobs at once. It starts a new binding, which is why its first statement is RemoveAllListeners on mSelectBtn.onEnableClick, and it reads the owned and maximum counts from BabylonTowerModel and draws the row from them. The clearing is right for a pooled row that moves to another blessing, and the comment there says callers add their own listener after the call. It is wrong when the blessing is the same and only its count has moved. The row also keeps no record of which blessing it was given, so it has nothing to redraw itself from.

I want to split the two jobs. SetItemData keeps the clearing, remembers the id in curBlessId, and hands over to a new public RefreshItemData that fetches the counts and does the drawing. An optional flag on SetItemData to skip the clearing would be smaller, but a caller could then pass a different id with the flag set and leave the old handler on a row for another blessing. A refresh that takes no id cannot be misused that way. Rewriting only the count text is also too little, because the enabled or grey state depends on the same two counts and would drift from the text.

Take blessing 101 with 2 owned of a maximum of 3 and one listener on the button. The owned count then becomes 3. Today SetItemData(101) gives the disabled grey row, but the listener is gone, so if the count later drops to 0 and the row is filled again, it looks enabled and a click reaches nobody until the caller attaches again. With RefreshItemData the row goes to the same disabled grey state at 3 of 3, and at 0 of 3 it is enabled with the original listener still attached.

A refresh can arrive before any SetItemData. I make curBlessId a nullable int and return early when it is null, so no number has to serve as a marker for an unbound row and SetItemData still accepts every id it accepts now. The early return also leaves both counts at 0 until the first binding, as their comment promises. That comment names SetItemData as the only writer, so it has to mention the refresh too. The choose-blessing window calls SetItemData(blessId) and needs no change, since the order of clearing, fetching and drawing is the same. I leave the toggle's selection alone: whether a picked row that has just filled up should be deselected is the window's decision.

A test should pin down that a listener added after SetItemData survives RefreshItemData, that a second SetItemData still removes it, that going from 2 of 3 to 3 of 3 through a refresh makes canSelected false, and that a refresh on an unbound row does nothing. It still has to be checked that SetButtonEnable leaves listeners in place; it probably only switches the button's state.

@@ -31,25 +31,45 @@
         public TextMeshProUGUI mCountText;
 
         /// <summary>
-        /// Cached by SetItemData and read by SetSkillImg's count text and by canSelected; both stay
-        /// 0 until SetItemData runs.
+        /// Cached by SetItemData and RefreshItemData, and read by SetSkillImg's count text and by
+        /// canSelected; both stay 0 until SetItemData runs.
         /// </summary>
         int curBlessCount;
         int maxBlessCount;
+        /// <summary>
+        /// The blessing last passed to SetItemData, which RefreshItemData redraws; null until then.
+        /// </summary>
+        int? curBlessId;
         public MonoSkin monoSkin;
         public GameObject gameObject;
         public Transform transform;
 
         /// <summary>
+        /// Binds the row to a blessing and draws it. This drops every listener on the select
+        /// button; to redraw the same blessing and keep them, call RefreshItemData.
+        /// </summary>
+        public void SetItemData(int blessId)
+        {
+            // Clears handlers left from an earlier binding so a reused row does not fire old
+            // callbacks; callers add their own listener after this call.
+            mSelectBtn.onEnableClick.RemoveAllListeners();
+            curBlessId = blessId;
+            RefreshItemData();
+        }
+        /// <summary>
+        /// Redraws the bound blessing with its current counts and leaves the select button's
+        /// listeners in place; nothing happens before the first SetItemData.
         /// The counts must be fetched before SetSkillImg, because SetSkillImg writes the count text
         /// from these fields. For example, 3 owned of a max of 3 gives a disabled grey row, and 2
         /// of 3 gives an enabled normal one.
         /// </summary>
-        public void SetItemData(int blessId)
-        {
-            // Clears handlers left from an earlier binding so a reused row does not fire old
-            // callbacks; callers add their own listener after this call.
-            mSelectBtn.onEnableClick.RemoveAllListeners();
+        public void RefreshItemData()
+        {
+            if (curBlessId == null)
+            {
+                return;
+            }
+            int blessId = curBlessId.Value;
             curBlessCount = HotSingleton<BabylonTowerModel>.Instance.GetZhufuSkillCount(blessId);
             maxBlessCount = HotSingleton<BabylonTowerModel>.Instance.GetTowerBuffMax(blessId);
 
